IsOnLineTextArea accepts a line exactly as long as the text box side, so accepted text can run right up to both ends of the line. Let callers ask for free space at each end as part of the check, while existing calls get the same answers.

IsOnLineTextArea picks the text box side that runs along the given line and returns false only when line.Length() is strictly less than that side. The answer is therefore a bare fit. With a side of 10 and a line of 10, the test 10 < 10 fails and the method returns true, although nothing is left over at either end. A caller that wants the text kept clear of joints or symbols at the line's ends has no way to say so here, and would have to measure the box and repeat the choice of side for itself.

I add a third argument, endMargin, on a second form of the method, and compare the line with the side plus endMargin * 2.0. Shortening the line before passing it in would also work, but every caller would then have to rebuild the line, and a short one could collapse and lose the direction the side selection depends on. Building a fixed gap into the existing check is worse, because text that is accepted today would start to be refused. The piping command and the container code both branch on the two-argument call, so that form stays and passes 0.0.

With endMargin at 1, the side of 10 needs a line of 12: a length of 10 now gives 10 < 12 and false, while exactly 12 gives true. With 0.0 the same line of 10 still gives true. Both branches need the margin, since either side of the box can be the one along the line. The value is in the same units as the projected lengths being compared, so the parameter comment says that. I don't clamp negative values; they simply loosen the check.

The closing comment describes true as "at least as long as the text box side", which no longer covers every case, so I reword it. A test should pin the exact boundary with and without a margin, for a line along each of the two sides, and check that the two-argument form agrees with a margin of zero.

@@ -1077,6 +1077,18 @@
 		/// <remarks>記入テキストのエリアを元に、記入テキストの縦向きか横向きかで、指定した直線が記入テキストエリアの配置した位置と比較をする処理である</remarks>
 		public bool IsOnLineTextArea(IDrawingSurface drawingSurface, Math.Line line)
 			{
+			return this.IsOnLineTextArea(drawingSurface, line, 0.0);
+			}
+
+		/// <summary>
+		/// 投影面上で、指定直線の両端に余白を確保した上で、記入テキストのエリアが線上に有るかどうか
+		/// </summary>
+		/// <param name="drawingSurface">描画面</param>
+		/// <param name="line">指定直線</param>
+		/// <param name="endMargin">直線の両端にそれぞれ確保する余白。投影後の長さで指定する。</param>
+		/// <returns>余白を含めて記入テキストのエリアが線上に有る場合は<c>true</c></returns>
+		public bool IsOnLineTextArea(IDrawingSurface drawingSurface, Math.Line line, double endMargin)
+			{
 			// With no edge, or fewer than four points, the method falls through and returns true.
 			Math.Point[] points = this.GetEdge(drawingSurface);
 			if (points != null && points.Length > 3)
@@ -1093,7 +1105,7 @@
 				if (System.Math.Abs(textVec1.ComponentsOfVector(lineVec)) > System.Math.Abs(textVec3.ComponentsOfVector(line.Vector)))
 					{
 					//指定直線と2辺のtextVec1で長さを見て、配置している方向で同方向かを見る
-					if (line.Length() < points[0].Distance(points[1]))
+					if (line.Length() < points[0].Distance(points[1]) + endMargin * 2.0)
 						{
 						GC.KeepAlive(this);
 						return false;
@@ -1102,7 +1114,7 @@
 				else
 					{
 					//指定直線と2辺のtextVec3で長さを見て、配置している方向で同方向かを見る
-					if (line.Length() < points[0].Distance(points[3]))
+					if (line.Length() < points[0].Distance(points[3]) + endMargin * 2.0)
 						{
 						GC.KeepAlive(this);
 						return false;
@@ -1110,7 +1122,8 @@
 					}
 				}
 
-			// True means the line is at least as long as the text box side it runs along. Example:
+			// True means the line is at least as long as the text box side it runs along plus
+			// endMargin at each end. Example without a margin:
 			// with sides 10 and 4 and a line of length 8 along the 10 side, the method returns
 			// false.
 			return true;
